Re-running a vertical against a database where its custom fields already exist does almost nothing to those fields. Unless the descriptor asks for a Note, an existing field is skipped. A changed mask, a new default value or a newly bound picklist in the vertical never reaches fields created by an earlier run. The only way around it today is to delete and recreate the field.

Descriptors should be able to opt in so that these settings are applied to a field that already exists. Size and precision must stay untouched, because the column already exists. Descriptors that do not opt in must behave exactly as they do now.

CreateFieldDescriptor looks the field up with Fields.GetField for the record type and name. When nothing is found, CreateDBField builds a new descriptor. It sets the column name, the flags, the mask, the default, the size, the precision and the bound picklist, and then saves the field. When a field is found, the else branch reparses fielddatatype and checks only whether it is Note. If so, a Character, LongString, TinyInteger or MemoCharacter field is converted, and the field is marked Modified and saved. Any other requested type falls through and the field is left alone. Everything else the descriptor says about an existing field is ignored. That is the gap: verticals change over time, and a second run cannot deliver a new mask, default or picklist to fields it created before.

Always applying these attributes to existing fields would be the simplest approach, but it would change what every current vertical does on re-run. A field that a user has since adjusted would silently lose that change. So the behaviour has to be opt-in, and the opt-in belongs in the descriptor next to the other per-field settings. I read a new `updateexisting` property through fieldDescriptor.RetrieveProperty, the same way mask, defaultvalue and size are read. I deliberately leave it out of XmlPropertyKeys. That getter is virtual and subclasses may override it, and adding a key there would alter the hashtable that CreateContent builds for every descriptor.

Parsing follows the flags in CreateDBField. The value is read only when it is a string, and it goes through bool.Parse. A missing or non-string value means false, so existing descriptors keep today's behaviour. Text such as "yes" makes bool.Parse throw. The exception goes up to CreateContent, which traces "Error Adding Field" with the field name and does not rethrow. I parse the option before any conversion or attribute is touched, so a bad value fails the field before anything is changed or saved.

The option applies only the mask, the default value and the bound picklist. Size and precision describe storage. CreateDBField sets NeedsResize to false before saving a new field, and changing the length or precision of a column that already holds data is a separate and riskier operation. I keep it out of scope and say so in the comments. The flags (isreadonly, allowempty, istracked, isprimary) also stay out, because the task only concerns these three presentation attributes.

I also considered extracting the attribute block of CreateDBField into a shared method with a switch for storage attributes. That means moving about forty lines and threading an extra boolean through the new-field path without changing what that path does. The existing helpers are already separate: AddMaskValue, AddDefaultValue, BindToPickList and SupportsMaskAttribute. A small method that calls them for an existing field is shorter, and it leaves the creation path exactly as it is. The cost is repeating the three RetrieveProperty checks, which I accept.

The new helper decides mask support from field.FieldDataType rather than from the requested type. This matters when the same descriptor asks for Note: the field has just been converted, SupportsMaskAttribute returns false for Note, and no mask is set. A default given for a converted Note field is ignored as well, because AddDefaultValue only acts on Boolean, Integer, Decimal, DateTime and Character. A field whose type was not convertible keeps its old type, and the helper then checks against that old type. That is what the column really holds.

The else branch now tracks whether anything changed. A Note request still sets the flag for every existing field, even when the type is not one of the four convertible ones, so that case is still saved as Modified exactly as before. The option sets the flag too. SetEntityState(EntityState.Modified) and Fields.Save(field) then run once, after the conversion and the attributes, so a field that is both converted and updated is saved once rather than twice. A field that asks for neither goes through no save, as today.

Attributes the descriptor leaves out are not cleared. If the existing field has a mask and the descriptor gives none, the mask stays. AddMaskValue ignores an empty string, so an empty mask is not a way to remove one either. This matches how CreateDBField treats missing properties, and I record it in the helper's summary rather than invent a removal syntax. Failures behave as they do for new fields. A default that does not parse throws out of AddDefaultValue. A picklist lookup failure becomes the ApplicationException thrown by BindToPickList. Both happen before the save, so the field is not saved and CreateContent traces the error.

Take an existing Character field "Region" whose descriptor says fielddatatype "Character", mask "AA" and no updateexisting. Today the else branch sees a non-Note type and does nothing, and after the change it still does nothing. The same descriptor with updateexisting "true" now gets a MaskAttribute built from "AA", is set to Modified and is saved once. Had it asked for "Note" with updateexisting "True" (bool.Parse accepts either case), the field would be converted and its mask skipped because the type is now Note. It would still be saved once, as Modified.

Some comments no longer hold. The file header says an existing field changes only when asked to become a Note. The comment in the else branch says only a Note request changes anything. The XmlPropertyKeys summary says mask and default are read only in CreateDBField. I rewrite all three to describe the option. The header also states that size and precision stay as they are.

A test should cover several cases. An existing field with updateexisting absent is left untouched and not saved. With "true" it gets the mask, default and picklist but not a new length or precision. With "false" it behaves like absent. "yes" reaches the CreateContent trace without saving. Note plus the option converts, skips the mask and saves exactly once. A non-convertible type with a Note request is still saved with its type unchanged.

@@ -5,8 +5,10 @@
  * schemas, so the calls must run in the order Before, Create and End. Address and phone data types
  * become templates saved through Templates. Other types either create a new database field with
  * its column name, flags, mask, default, size, precision and bound picklist, or, for an existing
- * field asked to become a Note, change its type. Each field's errors are traced in CreateContent
- * and not rethrown.
+ * field asked to become a Note, change its type. An existing field whose descriptor sets
+ * updateexisting to true also takes the mask, default and bound picklist given for it; its size
+ * and precision stay as they are. Each field's errors are traced in CreateContent and not
+ * rethrown.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// These keys make up the hashtable read by CreateContent and CreateFieldDescriptor; mask,
-		/// default value, size and precision are read separately in CreateDBField.
+		/// default value, size and precision are read separately in CreateDBField, and mask,
+		/// default value and the updateexisting option are read separately for existing fields.
 		/// </summary>
 		protected virtual string[] XmlPropertyKeys
 		{
@@ -173,10 +176,14 @@
 				}
 				else
 				{
-					// For an existing field, only a request for Note changes anything. Character,
-					// LongString, TinyInteger and MemoCharacter fields are converted, fields of
-					// other types are saved as modified with their type unchanged, and any other
-					// requested type leaves the field alone.
+					// For an existing field, a request for Note converts Character, LongString,
+					// TinyInteger and MemoCharacter fields, while fields of other types are saved
+					// as modified with their type unchanged. With updateexisting set to true, the
+					// mask, default value and bound picklist given in the descriptor are applied
+					// as well. When neither applies, the field is left alone. The field is saved
+					// once, after all changes.
+					bool updateExisting = UpdatesExistingField(fieldDescriptor);
+					bool modified = false;
 					string parsedDataType = (string) values["fielddatatype"];
 					FieldDataType newDataType = (FieldDataType) Enum.Parse(typeof(FieldDataType), parsedDataType, true);
 					if(newDataType == FieldDataType.Note)
@@ -188,6 +195,17 @@
 						{
 							field.SetFieldType(newDataType);
 						}
+						modified = true;
+					}
+
+					if(updateExisting)
+					{
+						ApplyExistingFieldAttributes(fieldDescriptor, field);
+						modified = true;
+					}
+
+					if(modified)
+					{
 						field.SetEntityState(EntityState.Modified);
 						ContentManager.ActFramework.Fields.Save(field);
 					}
@@ -208,6 +226,44 @@
 			return !(fieldDataType == FieldDataType.Note || 
 				fieldDataType == FieldDataType.Relationship || 
 				fieldDataType == FieldDataType.URI);
+		}
+
+		/// <summary>
+		/// Reads the updateexisting option. Only a string is read, and bool.Parse throws on text
+		/// other than true or false; a missing or non-string value leaves existing fields alone.
+		/// </summary>
+		private bool UpdatesExistingField(FieldDescriptor fieldDescriptor)
+		{
+			object updateExisting = fieldDescriptor.RetrieveProperty("updateexisting");
+
+			if (updateExisting != null && updateExisting is string)
+				return bool.Parse((string) updateExisting);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the mask, default value and bound picklist given in the descriptor to a field
+		/// that already exists. Size and precision are left alone because the column already
+		/// exists, and attributes the descriptor leaves out keep what the field already has.
+		/// </summary>
+		private void ApplyExistingFieldAttributes(FieldDescriptor fieldDescriptor, Act.Framework.Database.FieldDescriptor field)
+		{
+			// The field's current type decides, so a field just converted to Note takes no mask.
+			if (SupportsMaskAttribute(field.FieldDataType))
+			{
+				object mask = fieldDescriptor.RetrieveProperty("mask");
+				if (mask != null)
+					AddMaskValue(field, mask);
+			}
+
+			object defaultValue = fieldDescriptor.RetrieveProperty("defaultvalue");
+			if (defaultValue != null)
+				AddDefaultValue(field, defaultValue);
+
+			BoundPickListType boundList = fieldDescriptor.GetBoundPickList();
+			if (boundList != null)
+				BindToPickList(field, boundList);
 		}
 
 		private void SetDecimalPrecision(Act.Framework.Database.FieldDescriptor fd, object lftPrecision, object rtPrecision)
